ReplaceLine in the message area takes the text of the line to replace, but never uses it. It just reverts whatever the box last recorded as undoable and then appends the new text at the bottom. The undo may drop an unrelated message or a formatting change. The "replaced" line ends up after everything written since.

ReplaceLine should find the most recent message whose text equals the given old text and rewrite it where it stands, as a Report message in the default font. The messages around it must stay untouched. If no such message exists, the new text should simply be appended as a Report message, as today. A null new text should change nothing.

ReplaceLine(oldString, newString) has two parameters but reads only one. It checks dMessage.CanUndo, calls dMessage.Undo() if it can, and then calls PutMessage(XRGUI_MsgType.Report, newString). oldString is ignored. What it actually does depends on whatever the rich text box holds as its last undoable action. That may be the append of the latest message, or a selection colour or font change made in PutMessage or ChangeFont. It is rarely the line the caller named. Even when the undo removes the right text, the replacement goes to the bottom of the box, not where the old line was. So "replace this status line with that one" only works by luck, and only for the newest line.

The root cause is that the control keeps no record of where each message sits. PutMessage appends text and moves the caret, and nothing remembers the offsets. Without that record the only tool left is Undo, which is the wrong one. Only this class writes to dMessage, which is private. So a record kept inside PutMessage stays in step with the box's text. The one other place that changes the text is ReplaceLine itself, and it must update the record too.

I keep a list of small entries in write order. Each holds the start offset, the length in characters without the trailing newline, and the text as shown. I make the entry a class rather than a struct so the helper that moves later entries can change Start through the list indexer. With a struct that write would hit a copy, which C# rejects for List elements. The list needs System.Collections.Generic, so that using joins the imports.

Offsets are the subtle part. PutMessage appends st + '\n'. The box may turn line breaks inside st into its own single paragraph mark. If I computed the length as st.Length, a message with an embedded "\r\n" would be counted one character too long, and every later offset would drift. So I read dMessage.TextLength just before AppendText and again just after. The entry's length is the difference minus one for the newline. That counts whatever the box actually stored, in the same units Select uses.

The colour and font logic now lives in the middle of PutMessage. ReplaceLine needs the same styling for the Report/Default case. Rather than copy the two switches, I move them into one private helper that sets SelectionColor and SelectionFont from a message type and a font choice. PutMessage calls it where the switches used to be. The existing comment about setting colour and font before AppendText stays true and stays put. Nothing in PutMessage's output changes: the same colours per type, the same font choice, the same Log(st) before the append, and the same scroll and font reset afterwards. The helper goes just after Log, a private method next to the other helpers.

Debug messages return at the very top of PutMessage and null texts are dropped. Neither reaches the append, so neither gets an entry. That matches what the box shows. The "Debug: " prefix branch is unreachable, and I leave it alone. If it ever ran, the stored text would include the prefix, which is what the user sees and so what a caller would match against.

For the search I walk the list from the end and take the first entry whose Text equals oldString. The end is the right default because ReplaceLine is used like a status update. If "Loading" was printed twice, the caller almost certainly means the newer one. A null oldString finds nothing, because no entry holds null.

When a match exists, I select the entry's range and apply Report colour with the default font. Then I set SelectedText to newString. The box is ReadOnly, and I am not confident the underlying control accepts a programmatic replace-selection while read-only. So I clear ReadOnly just around the replacement and restore the old value in a finally. BackColor is set to White explicitly, so toggling ReadOnly should not flicker the background. Setting the colour and font on the selection before the replace also formats the insertion point, so the new text takes Report colour and the default font, just as PutMessage would give it.

After the replacement I work out the length change from TextLength before and after. I do not trust newString.Length, for the same line-break reason as above. Every later entry moves by that amount, and the matched entry takes the new length and text. Then I repeat PutMessage's ending: Log the new text, move the caret to the end, scroll, and reset the selection font to the default. Logging and scrolling behave as when ReplaceLine went through PutMessage. The whole block sits in a try with an empty catch, matching PutMessage's rule that writing to the box never throws to callers.

When nothing matches, I fall back to PutMessage(XRGUI_MsgType.Report, newString) with no Undo first. That is today's result minus the random undo, and it keeps callers that use ReplaceLine as "say this" working. One behaviour a caller could notice: a null newString used to trigger an Undo and then nothing. Now it returns at once and changes nothing. I prefer that, and the task says so.

Example: PutMessage(Report, "Loading"), then PutMessage(Report, "Step 1"). The box holds "Loading\nStep 1\n". The entries are start 0 length 7 and start 8 length 6. Now call ReplaceLine("Loading", "Loaded"). Today, whatever was last undoable is undone, and "Loaded" is appended last. At best the box reads "Loading\nLoaded\n" or "Loading\nStep 1\nLoaded\n". "Loading" is still there in either case. With the new lines, characters 0 to 7 are replaced by "Loaded". The box reads "Loaded\nStep 1\n", the first entry becomes length 6, and the "Step 1" entry moves from 8 to 7.

Second example: ReplaceLine("missing", "Done") when no message says "missing". Today this undoes something and appends "Done". Now it only appends "Done" as a Report line, and no earlier text or formatting is touched.

I considered matching by line number through the box's Lines array and GetFirstCharIndexFromLine. But a message with embedded line breaks spans several lines, so line numbers do not map one-to-one to messages. The box also wraps and converts breaks. Tracking offsets as messages are written is exact and cheap. I also considered keeping Undo as a fallback, but that keeps the very unpredictability the task is about.

Tests should pin down the following. Replacing the newest and an older message both leave the neighbours' text in place. When two messages share the old text, the later one is replaced. A replacement of different length moves every later entry, so a second ReplaceLine on a later line still lands on the right characters. A message with an embedded "\r\n" followed by a replacement of the next line does not corrupt the text. An unmatched oldString appends one Report line. A null newString leaves the text unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +26,17 @@
 		private Font mDefaultFont;
 		private Font mBold;
 		private Font mFont1;
+
+		// One record per message written to dMessage, in the order they were written. Start and
+		// Length are character offsets into the box (the trailing newline is not counted), so a
+		// message can be found again and rewritten in place.
+		private class MsgEntry
+		{
+			public int				Start;
+			public int				Length;
+			public string			Text;
+		}
+		private List<MsgEntry> mEntries = new List<MsgEntry>();
 
 		#region import function
 		[DllImport("XDLogger.dll")]
@@ -188,48 +200,24 @@
 			if (dMessage == null || st == null) return;
 			try
 			{
-				Color color = Color.Black;
-				switch (type)
-				{
-					case XRGUI_MsgType.Debug:
-						color = Color.Green;
-						break;
-					case XRGUI_MsgType.Instruct:
-						color = Color.Blue;
-						break;
-					case XRGUI_MsgType.Report:
-						color = Color.Black;
-						break;
-					case XRGUI_MsgType.Warning:
-						color = Color.Red;
-						break;
-				}
 				// Colour and font are set on the selection before AppendText, so only the new text
 				// takes them. The font is reset to the default afterwards.
-				dMessage.SelectionColor = color;
-				if (mFont != XRGUI_MsgFont.Default)
-				{
-					switch (mFont)
-					{
-						case XRGUI_MsgFont.Font1:
-							dMessage.SelectionFont = mFont1;
-							break;
-						case XRGUI_MsgFont.Bold:
-							dMessage.SelectionFont = mBold;
-							break;
-					}
-				}
-				else
-				{
-					dMessage.SelectionFont = mDefaultFont;
-				}
+				ApplyStyle(type, mFont);
 				if (type == XRGUI_MsgType.Debug)
 				{
 					st = "Debug: " + st;
 				}
 				// Each message also goes to the native logger before it is shown.
 				Log(st);
+				// The entry records where the message starts and how many characters it takes in the
+				// box. TextLength is read around the append, so any line-break conversion done by the
+				// box is already counted.
+				MsgEntry entry = new MsgEntry();
+				entry.Start = dMessage.TextLength;
+				entry.Text  = st;
 				dMessage.AppendText(st + '\n');
+				entry.Length = dMessage.TextLength - entry.Start - 1;
+				mEntries.Add(entry);
 				dMessage.SelectionStart = dMessage.Text.Length;
 				dMessage.ScrollToCaret();
 				dMessage.SelectionFont = mDefaultFont;
@@ -259,6 +247,43 @@
 			Marshal.FreeHGlobal(mstPtr);
 		}
 
+		private	void	ApplyStyle(XRGUI_MsgType type, XRGUI_MsgFont mFont)  //! Sets the colour and font that the next text written to the window takes.
+		{
+			Color color = Color.Black;
+			switch (type)
+			{
+				case XRGUI_MsgType.Debug:
+					color = Color.Green;
+					break;
+				case XRGUI_MsgType.Instruct:
+					color = Color.Blue;
+					break;
+				case XRGUI_MsgType.Report:
+					color = Color.Black;
+					break;
+				case XRGUI_MsgType.Warning:
+					color = Color.Red;
+					break;
+			}
+			dMessage.SelectionColor = color;
+			if (mFont != XRGUI_MsgFont.Default)
+			{
+				switch (mFont)
+				{
+					case XRGUI_MsgFont.Font1:
+						dMessage.SelectionFont = mFont1;
+						break;
+					case XRGUI_MsgFont.Bold:
+						dMessage.SelectionFont = mBold;
+						break;
+				}
+			}
+			else
+			{
+				dMessage.SelectionFont = mDefaultFont;
+			}
+		}
+
 		public	void	ShowProgressBar(bool WithCancel)  //Turns on the solver status bar
 		{
 			// Shows the bar panel. Refresh paints at once, since the caller may block next.
@@ -320,11 +345,64 @@
 
 		public	void	ReplaceLine(string oldString, string newString)
 		{
-			// Reverts the box's most recent undoable change, if there is one, then writes
-			// newString as a Report message.
-			if(dMessage.CanUndo)
-				dMessage.Undo();
-			PutMessage(XRGUI_MsgType.Report, newString);
+			// Rewrites the most recent message whose text equals oldString in place, as a Report
+			// message in the default font, leaving the messages around it untouched. If no such
+			// message was written, newString is appended as a Report message instead. A null
+			// newString changes nothing. Exceptions while writing are swallowed.
+			if (dMessage == null || newString == null) return;
+			int index = FindEntry(oldString);
+			if (index < 0)
+			{
+				PutMessage(XRGUI_MsgType.Report, newString);
+				return;
+			}
+			try
+			{
+				MsgEntry entry = mEntries[index];
+				int lengthBefore = dMessage.TextLength;
+				// The box is read-only for the user; it is opened only for this replacement.
+				bool wasReadOnly = dMessage.ReadOnly;
+				dMessage.ReadOnly = false;
+				try
+				{
+					dMessage.Select(entry.Start, entry.Length);
+					ApplyStyle(XRGUI_MsgType.Report, XRGUI_MsgFont.Default);
+					dMessage.SelectedText = newString;
+				}
+				finally
+				{
+					dMessage.ReadOnly = wasReadOnly;
+				}
+				// Measured from the box, so line-break conversion in newString is counted.
+				int delta = dMessage.TextLength - lengthBefore;
+				ShiftEntries(index + 1, delta);
+				entry.Length += delta;
+				entry.Text    = newString;
+				Log(newString);
+				dMessage.SelectionStart = dMessage.Text.Length;
+				dMessage.ScrollToCaret();
+				dMessage.SelectionFont = mDefaultFont;
+			}
+			catch
+			{
+			}
+		}
+
+		private	int		FindEntry(string aText)  //! Index of the latest message whose text equals aText, or -1.
+		{
+			if (aText == null) return -1;
+			for (int i = mEntries.Count - 1; i >= 0; i--)
+			{
+				if (mEntries[i].Text == aText)
+					return i;
+			}
+			return -1;
+		}
+
+		private	void	ShiftEntries(int aFrom, int aDelta)  //! Moves the start of every message from aFrom on by aDelta characters.
+		{
+			for (int i = aFrom; i < mEntries.Count; i++)
+				mEntries[i].Start += aDelta;
 		}
 
 		public	void	CancelProgressBar()
